The prescriber record only takes council, state and number as three separate values, although a prescription prints them together, as in "CRM/SP 123456". Typing that whole text as the number passes validation today, and an unknown state is reported as not filled in.

Let the record be filled from the printed registration, give that registration back as one text, and find saved prescribers by it. Text that is incomplete or ambiguous must be refused with reasons and leave the record untouched. Validation should refuse a number that has no digits or carries the council name, and report an unknown state as invalid.

A prescriber registration has three parts: the council, the state and the number. The record keeps them as Tipo, UF and CodigoConselho, which suits storage but not the way the data arrives. A prescription shows one piece of text, and somebody or some screen has to cut it up before the record can be filled. Nothing in this class helps with that cut, and validation does not notice when it goes wrong.

The weakest point is the council number check in Validar. The only question it asks is whether CodigoConselho is null or empty. Take a record whose Autenticadora matches, with UF "SP" and CodigoConselho "CRM/SP 123456". The present lines return an empty string, so the record counts as good, while the number field holds a council, a state and a number at once. With the new lines the same record gives "Número do CRM inválido\r\n".

The state check has a different fault. It knows the 27 valid codes, but its default branch uses the same message as the empty case. A record with UF "SX" is told "UF prescritor não preenchida\r\n", which sends the operator to look for an empty field that is in fact filled. I keep that text for the empty case and use "UF prescritor inválida\r\n" for a code that is present but unknown.

The main addition is LerRegistro, which takes the printed text and fills the three properties. It returns problems the way Validar does, as lines ending in "\r\n" with an empty string for success, so a caller can show both results with the same code. I prefer that to throwing, because a mistyped registration is ordinary input.

The parser has to know the state codes, and so does Validar. Copying the switch would leave two lists that can drift apart, so the codes move into one private set, UFsValidas, used by both. It holds the same 27 codes that the case labels hold, which means Validar accepts exactly the states it accepts now. The comparison also stays exact: "sp" assigned directly to UF is still refused, only with the more accurate message.

I considered letting Validar accept lower case as well. Validar only reports and alters nothing, so accepting "sp" would let a lower-case code travel on to whatever reads UF next. Normalising belongs where the text is read, so LerRegistro upper-cases its input before it looks for parts, and what it writes to UF is always one of the codes in the set.

For the reading itself I do not want a single rigid pattern, because the order and the separators vary. Instead the text is broken into parts: a council name, a run of letters, or a number that may contain inner dots and hyphens. "CRM/SP 123.456" gives CRM, SP and 123.456, and ends as Tipo CRM, UF "SP" and CodigoConselho "123456". "cro-rj 9876" and "9876 CRO RJ" both give the same dentist registration. Trying CRM and CRO before the general run of letters also lets "CRMSP123456" be read.

Dots inside a number are treated as thousands separators and dropped. Hyphens are kept, because they can separate a prefix or a check digit, and removing them could change how the registration is identified. So "CRM/RJ 52-12345-6" keeps "52-12345-6" as its number. If an authorizer needs another form, that is a decision for the code that talks to it.

Doubtful text has to be refused, not guessed at. Each part must occur exactly once. "123456/SP" has no council and could belong to a doctor or a dentist, so it is refused instead of leaving whatever Tipo already holds. Two numbers or two states are refused too. Letters that are neither council nor state are named in the message, so "CRM/SP 12345-P" reports P instead of silently losing it. An unknown state such as "CRM/SX 123" produces two lines, one for the unrecognised text and one for the missing UF, and both are true.

The properties are assigned only after all the checks pass. Assigning while walking through the parts would be shorter, but a failed read could then leave a new state beside an old number, and that mixture might well pass Validar. Keeping the parts in local lists until the end avoids it and also makes it easy to tell a missing part from a repeated one.

The number rule in Validar is deliberately looser than a digits-only rule. It demands at least one digit and refuses text containing CRM or CRO in any case. A hyphenated number or one with a letter suffix, such as "12345-P", still passes when it is assigned directly, as it does now. A stricter rule might block registrations that are legitimately accepted today. Anything LerRegistro writes satisfies this rule, so the two agree.

RegistroFormatado is the reverse direction and gives "CRM/SP 123456" for display. It relies on TipoCRM, which returns an empty string for a type that is neither CRM nor CRO, and it returns an empty string whenever one of the three parts is missing. Half a registration, such as "/SP 123456", would look like data and could not be read back. These are methods rather than new properties, because the public properties are probably what is mapped to table columns.

GetRegistro reads the text with the same parser and returns every saved row for that registration, so the two ways of entering a prescriber cannot disagree about what a text means. It returns a list because a row also carries prescription data, so one prescriber probably has several. The query filters by number and state, and the type is compared in memory, since I should not assume how the enum is stored. Text that cannot be read raises an exception with the reasons, because an empty list would wrongly say that nobody was found. One limit remains: a row already saved with a dotted number is not matched by the undotted one. Loading a sale's prescriber by its own id through GetIdMedicoPBM keeps its signature and is not involved.

Tests should pin the successful forms above, including lower case, changed order and the dotted and hyphenated numbers. They should check that each refused text leaves Tipo, UF and CodigoConselho exactly as they were, and that RegistroFormatado followed by LerRegistro gives the same three values for an undotted number. For Validar they should cover all 27 codes, the separate messages for an empty and an unknown state, and numbers "abc", "CRM 123" and "12345-P", of which only the last passes. The lookup needs a database check with a doctor and a dentist who share number and state.

@@ -3,18 +3,38 @@
  * table. `Validar` checks the council number and a state code against the authorizer in use.
  * `TipoMedico`, `TipoCRM` and `DataFormatada` turn the record into the codes and text formats the
  * authorizers expect. `Post` and `Put` write the record, and the `Get` methods read it back by
- * medical record id or by its own id.
+ * medical record id, by its own id or by council registration. `LerRegistro` fills council, state
+ * and number from the single text printed on a prescription, and `RegistroFormatado` writes them
+ * back as one text.
  */
 using OBTETIX.Conexao;
 using EnumMedico = OBTETIX.Model.ModelMedico.EnumMedico;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OBTETIX.Model.ModelPBM
 {
     public class MedicoPBM
     {
+        /// <summary>
+        /// State codes accepted by `Validar` and recognised by `LerRegistro`.
+        /// </summary>
+        private static readonly HashSet<string> UFsValidas = new HashSet<string>
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        /// <summary>
+        /// Splits a registration into council names, other words and numbers. The council names come
+        /// first so that "CRMSP" is read as two parts.
+        /// </summary>
+        private static readonly Regex PartesRegistro =
+            new Regex(@"CRM|CRO|\p{L}+|[0-9]+(?:[.\-][0-9]+)*");
+
         public MedicoPBM() { }
         public String IdMedicoPBM { get; set; }
 
@@ -41,7 +61,8 @@
         
         /// <summary>
         /// Collects problems as lines ending in "\r\n" and returns an empty string when all checks
-        /// pass. An unknown state code gives the same message as a missing one.
+        /// pass. Missing and unknown state codes give different messages. The state code must already
+        /// be in upper case, since nothing is corrected here.
         /// </summary>
         public string Validar(AutenticadoraPBM AutenticadoraGeral)
         {
@@ -52,46 +73,56 @@
 
             if (String.IsNullOrEmpty(CodigoConselho))
                 Erros += "CRM não preenchido\r\n";
+            else if (!NumeroConselhoValido())
+                Erros += "Número do CRM inválido\r\n";
 
             if (String.IsNullOrEmpty(UF))
                 Erros += "UF prescritor não preenchida\r\n";
-            else
-                switch (UF)
-                {
-                    case "BA":
-                    case "MA":
-                    case "PE":
-                    case "PB":
-                    case "RN":
-                    case "CE":
-                    case "PI":
-                    case "SE":
-                    case "AL":
-                    case "SP":
-                    case "RJ":
-                    case "ES":
-                    case "MG":
-                    case "PR":
-                    case "SC":
-                    case "RS":
-                    case "DF":
-                    case "GO":
-                    case "TO":
-                    case "MT":
-                    case "MS":
-                    case "RO":
-                    case "AC":
-                    case "AM":
-                    case "RR":
-                    case "PA":
-                    case "AP":
-                        break;
-
-                    default:
-                        Erros += "UF prescritor não preenchida\r\n";
-                        break;
-                }
-
+            else if (!UFsValidas.Contains(UF))
+                Erros += "UF prescritor inválida\r\n";
+
+            return Erros;
+        }
+
+        /// <summary>
+        /// Fills Tipo, UF and CodigoConselho from a text such as "CRM/SP 123.456", in any order and
+        /// case. Dots in the number are dropped and hyphens are kept. Returns problems in the same
+        /// format as `Validar`, and in that case no property is changed.
+        /// </summary>
+        public string LerRegistro(string registro)
+        {
+            if (String.IsNullOrWhiteSpace(registro))
+                return "Registro do prescritor não preenchido\r\n";
+
+            string Erros = "";
+            var conselhos = new List<string>();
+            var ufs = new List<string>();
+            var numeros = new List<string>();
+
+            foreach (Match parte in PartesRegistro.Matches(registro.ToUpperInvariant()))
+            {
+                var texto = parte.Value;
+
+                if (texto == "CRM" || texto == "CRO")
+                    conselhos.Add(texto);
+                else if (UFsValidas.Contains(texto))
+                    ufs.Add(texto);
+                else if (texto[0] >= '0' && texto[0] <= '9')
+                    numeros.Add(texto.Replace(".", ""));
+                else
+                    Erros += $"Registro do prescritor com texto não reconhecido: {texto}\r\n";
+            }
+
+            Erros += ConferirParte(conselhos, "conselho (CRM ou CRO)");
+            Erros += ConferirParte(ufs, "UF");
+            Erros += ConferirParte(numeros, "número");
+
+            if (Erros != "")
+                return Erros;
+
+            Tipo = conselhos[0] == "CRO" ? EnumMedico.TipoCRMedico.CRO : EnumMedico.TipoCRMedico.CRM;
+            UF = ufs[0];
+            CodigoConselho = numeros[0];
 
             return Erros;
         }
@@ -112,6 +143,16 @@
         }
 
         /// <summary>
+        /// The number needs at least one digit and must not repeat the council name, which belongs
+        /// in Tipo. Other letters are allowed because a registration may carry a suffix.
+        /// </summary>
+        private bool NumeroConselhoValido()
+        {
+            var numero = CodigoConselho.ToUpperInvariant();
+            return numero.Any(Char.IsDigit) && !numero.Contains("CRM") && !numero.Contains("CRO");
+        }
+
+        /// <summary>
         /// Unlike `TipoMedico`, a type that is neither CRM nor CRO gives an empty string rather
         /// than a default code.
         /// </summary>
@@ -124,6 +165,18 @@
                 case EnumMedico.TipoCRMedico.CRO: retorno = "CRO"; break;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Gives the registration as "CRM/SP 123456", or an empty string when any part is missing.
+        /// </summary>
+        public string RegistroFormatado()
+        {
+            var conselho = TipoCRM();
+            if (conselho == "" || String.IsNullOrEmpty(UF) || String.IsNullOrEmpty(CodigoConselho))
+                return "";
+
+            return $"{conselho}/{UF} {CodigoConselho}";
         }
 
         public List<MedicoPBM> Get()
@@ -149,6 +202,30 @@
                 var retorno = Conexao.Conexao.Query<MedicoPBM>($@"SELECT * FROM MedicoPBM WHERE IdMedico = @idMedico",
                     new { idMedico }
                     ).FirstOrDefault();
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row saved for a registration written as `LerRegistro` accepts it. Throws
+        /// with the reasons when the text cannot be read.
+        /// </summary>
+        public List<MedicoPBM> GetRegistro(String registro)
+        {
+            try
+            {
+                var busca = new MedicoPBM();
+                var erros = busca.LerRegistro(registro);
+                if (erros != "")
+                    throw new Exception(erros);
+
+                var retorno = Conexao.Conexao.Query<MedicoPBM>($@"SELECT * FROM MedicoPBM WHERE CodigoConselho = @CodigoConselho AND UF = @UF",
+                    new { busca.CodigoConselho, busca.UF }
+                    ).Where(m => m.Tipo == busca.Tipo).ToList();
                 return retorno;
             }
             catch (Exception ex)
@@ -251,6 +328,20 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Each part of a registration must occur exactly once.
+        /// </summary>
+        private static string ConferirParte(List<string> valores, string nome)
+        {
+            if (valores.Count == 0)
+                return $"Registro do prescritor sem {nome}\r\n";
+
+            if (valores.Count > 1)
+                return $"Registro do prescritor com mais de uma indicação de {nome}\r\n";
+
+            return "";
+        }
     }
 
 
